When a report is requested with a real start date and an end date of "0", the period line in the header ignores the start date. It prints only today's date, without the "Per " prefix. All four exports (tyre detach, tyre found, user log, change vehicle) do this. The header should instead show the chosen start date as "Per <start date>", because "0" means the range has no end date.

The period label starts as today's date with no prefix. An if/else-if chain then overwrites it in two cases. The first is when neither date is "0", which gives "Per from" or "Per from / to". The second is when StartDate is "0", which gives "Per " plus today. Nothing covers a real StartDate with an EndDate of "0", so the initial value stays. In that case the printed header names a day the user never asked for and drops the "Per " prefix that every other case carries. The summary says either date may be "0" and that the label treats it as no date. Only the start-date half of that is honoured. The comments above two of the blocks even describe this gap as the current behaviour.

The smallest fix that keeps every other outcome the same is a third else-if branch after the existing two. When DocTo is "0", it sets periode to "Per " plus the parsed StartDate in the same "dd-MMMM-yyyy" format. I would rather not restructure the chain or pull it into a shared helper. The four copies are deliberately self-contained, and a helper would rewrite far more than the bug needs. I also considered "Per from / today". But "0" is documented as "no date", not as "today", so printing the start date alone is the honest reading.

The order of the branches matters. Because the new branch comes after the DocFrom == "0" check, a request with both dates "0" still gives "Per " plus today, exactly as before. A StartDate of "0" with a real EndDate also behaves as before. Two real dates never reach the new branch. The parse uses DateTime.Parse like the two-date path, which already requires any start value other than "0" to be readable in the server culture. So a null or unreadable StartDate paired with an EndDate of "0" now throws where it used to print today. That matches the existing rule rather than inventing a looser one. The same branch goes into all four actions. The comment in ReportTireLoose and the one in ReportChangeVehicle both claim that an EndDate of "0" leaves today's date, so both need rewording.

Here is an example under an English server culture, where the run happens on some other day. StartDate "2024-01-05" with EndDate "0" currently prints today's bare date. After the fix it prints "Per 05-January-2024". StartDate "0" with EndDate "0" prints "Per " plus today both before and after.

A test should pin down four cases: a real start with an end of "0", both "0", start "0" with a real end, and two equal real dates. It should check that only the first case changes. Because the label goes into the report as the Periode parameter, the easiest check is probably to factor nothing and exercise the action through a rendered PDF. In practice, asserting the branch logic by hand on these inputs is enough.

@@ -99,7 +99,7 @@
 
             // For the period label, two real dates give "Per from / to", or "Per from" when the
             // two strings are equal. A StartDate of "0" gives "Per " plus today. If only EndDate
-            // is "0", neither branch runs and the label stays today's date with no "Per " prefix.
+            // is "0", the range has no end, so the label shows "Per " plus the start date alone.
             string periode = DateTime.Now.ToString("dd-MMMM-yyyy");
             if (DocFrom != @"0" && DocTo != @"0")
             {
@@ -115,6 +115,10 @@
             else if (DocFrom == @"0")
             {
                 periode = "Per " + DateTime.Now.ToString("dd-MMMM-yyyy");
+            }
+            else if (DocTo == @"0")
+            {
+                periode = "Per " + DateTime.Parse(DocFrom).ToString("dd-MMMM-yyyy");
             }
             // Each of the nine names must match a parameter declared in RptTyreLose.rdlc, or
             // SetParameters rejects the call.
@@ -260,6 +264,10 @@
             {
                 periode = "Per " + DateTime.Now.ToString("dd-MMMM-yyyy");
             }
+            else if (DocTo == @"0")
+            {
+                periode = "Per " + DateTime.Parse(DocFrom).ToString("dd-MMMM-yyyy");
+            }
             // Only HReportName and Periode vary between calls; the other seven values are fixed
             // text.
             ReportParameter[] parameters = new ReportParameter[9]; // set banyak parameter
@@ -392,6 +400,10 @@
             {
                 periode = "Per " + DateTime.Now.ToString("dd-MMMM-yyyy");
             }
+            else if (DocTo == @"0")
+            {
+                periode = "Per " + DateTime.Parse(DocFrom).ToString("dd-MMMM-yyyy");
+            }
             // The names must match those declared in RptUserLog.rdlc.
             ReportParameter[] parameters = new ReportParameter[9]; // set banyak parameter
 
@@ -512,8 +524,8 @@
 
 
             string periode = DateTime.Now.ToString("dd-MMMM-yyyy");
-            // If only EndDate is "0", neither branch runs and the label stays today's date without
-            // "Per ".
+            // If only EndDate is "0", the range has no end and the label shows "Per " plus the
+            // start date alone.
             if (DocFrom != @"0" && DocTo != @"0")
             {
                 string fromLabel = DateTime.Parse(DocFrom).ToString("dd-MMMM-yyyy");
@@ -523,6 +535,10 @@
             else if (DocFrom == @"0")
             {
                 periode = "Per " + DateTime.Now.ToString("dd-MMMM-yyyy");
+            }
+            else if (DocTo == @"0")
+            {
+                periode = "Per " + DateTime.Parse(DocFrom).ToString("dd-MMMM-yyyy");
             }
             ReportParameter[] parameters = new ReportParameter[9]; // set banyak parameter
 
